Loading the master tables from the local file should be all or nothing. Today each table is cleared and refilled while the file is still being read. If the file ends early or has an unparsable chunk header, some tables are already replaced, a shortened one can still be reported as success, and the file is never closed.

A file that is cut short or has a bad chunk header should leave every table as it was and give the same result code as a missing file, with a warning saying what is wrong and where. Sound files must load exactly as they do now.

The local path reads a simple format: one JSON line carrying kind, record_num and tb_name, then record_num raw lines, repeated until the input ends. SetData does the reading and the storing in one pass. As soon as it has a header with a positive record_num it calls ClearTb for that kind, and then it feeds each following line straight to AddTb. Whatever it finds later in the file, it has already destroyed the earlier contents of that table.

That matters because the file itself can be wrong. It sits in local storage, and a write that stops halfway leaves a file that exists but is short. RecvLocal only asks File.Exists, so such a file goes down the success branch. There header.result is set to 1 before a single line has been read, and nothing afterwards can change that verdict short of an exception.

Take a file with the header kind 4, record_num 3, tb_name m_item, followed by only two record lines. Under the present lines table 4 is cleared, the two lines are added, and the third ReadLine returns null, which goes to AddTb as if it were a record. What AddTb does with null still has to be checked. If it tolerates it, the caller gets result 1 and a table that is one record short or holds a junk entry. If it throws, table 4 is left half filled.

A second example is a sound first chunk with kind 1 and record_num 1, and then a third line that is a header cut off in the middle of its JSON. Today table 1 is replaced, and ToObject probably throws on the third line. The exception leaves RecvLocal before the assignment to m_result.header, so there is no proper result, only one new table next to old ones. Master tables most likely refer to each other, so a mixture of two generations is worse than either of them.

There is a smaller fault in the same lines: the StreamReader is never closed. On success the handle stays open until the finalizer gets to it, and on a platform that locks open files this could get in the way of whatever rewrites the file. Since I am reshaping how the reader is used anyway, a using block belongs here.

The root cause is that reading and storing are interleaved, so I want to separate them. ReadChunks walks the whole input and collects LocalChunk objects without touching m_result. SetData then takes the finished list and does the ClearTb and AddTb calls. RecvLocal joins the two and only calls SetData when ReadChunks has accepted the complete file. The tables are therefore not touched until the last declared record has been seen.

I considered keeping the single pass and merely stopping when ReadLine returns null. That is shorter and stops the null record, but the table is already cleared by then and the earlier ones are already replaced, so it only reports the damage instead of preventing it. Snapshotting the tables and restoring them on failure would need operations on the result protocol beyond ClearTb and AddTb, and I would rather not depend on those. Reading the file twice, once to check and once to store, would work, but it parses every header twice for no gain except lower memory.

The price of staging is memory: all record lines are held as strings until they are stored, where today each one can be dropped after AddTb. The server path already handles its body as one whole string, as far as I know, so holding the lines briefly should be acceptable. I let the record list grow naturally and do not size it from record_num, because a damaged header could claim an absurd count and trigger a huge allocation before the shortfall is even noticed.

For the two examples the new outcome is clear. In the first, the chunk holds two of three records when ReadLine returns null, so ReadChunks returns null with a message that m_item expects 3 records and found 2. In the second, the parse failure is caught and reported at line 3, and the chunk for kind 1 is thrown away with the rest. In both cases ClearTb is never called, header.result becomes 3, and the warning carries the path and the reason.

I reuse 3 and do not introduce another code. The existing comment defines it as the missing file case in which the tables are left untouched, and that is exactly the state a rejected file now leaves behind. Code that checks the result probably handles 3 already, whereas a new number could fall through somewhere. The distinction between missing and broken goes into the warning text, and the text for the missing file stays as it is.

Sound files have to behave the same, and the details that guarantee this are small. A header with record_num 0, or a negative one, still reads no lines and leaves its table alone, because only positive counts produce a chunk. If the same kind turns up twice, SetData goes through the list in file order, so the second chunk clears and replaces the first just as it does now. An empty file still yields result 1 with nothing stored, since there is no declared count for it to contradict.

The try block covers only parsing the header and copying its three fields. I do not wrap the reading as a whole, so an I/O error while opening or reading still surfaces as an exception as it does today; only the using block is new there. I also do not claim to validate the records. If the last line is present but cut off inside its text, the count is right and the problem only shows in AddTb, which may throw during storing. Catching that would need knowledge of each table's record type, which this class does not have.

Callers need no change. The client code looks at whether a request is a bsNetReqMasterTable and reads IsFirst, and the master table code starts it through the static Request with the callback, the index, the flag and the list. RecvLocal stays public with the same signature. ReadChunks, SetData and LocalChunk are all private, so giving SetData a different parameter is safe. The descriptive comment at the top mentions the old flow through SetData, so it has to be reworded too.

A test should write small files and inspect the result afterwards. It should pin that a complete file with two chunks gives 1 and the expected records in order, that a repeated kind keeps only the last chunk, and that a record_num 0 header leaves a filled table alone. The important cases are the short last chunk and the broken second header: each must give 3 with all tables still holding what they held before, including the one whose own chunk was sound. Opening the file exclusively after each call would confirm that the reader is released.

@@ -4,7 +4,9 @@
  * things: it switches the PHP endpoint, turns off the session key in both directions, and picks
  * which local file RecvLocal reads. AddParam marks each table name in m_list with "1". Recv takes
  * the header fields from jsonHeader and parses the bytes after bodyTop as the master body.
- * RecvLocal instead fills tables from a line-based file through SetData.
+ * RecvLocal instead fills tables from a line-based file. ReadChunks first reads and checks the
+ * whole file, and only then does SetData replace the tables, so a damaged file changes nothing
+ * and is reported with the same result code as a missing one.
  */
 using System;
 using System.IO;
@@ -29,6 +31,31 @@
 	/// </summary>
 	private List<string> m_list;
 	
+	/// <summary>
+	/// One table's worth of lines from the local file, held back from m_result until the whole file
+	/// has been checked.
+	/// </summary>
+	private class LocalChunk {
+		public int Kind { get; private set; }
+		public string TbName { get; private set; }
+		public int RecordNum { get; private set; }
+		public List<string> Records { get; private set; }
+		
+		/// <summary>
+		/// True once as many record lines are held as the header announced.
+		/// </summary>
+		public bool IsComplete {
+			get { return Records.Count >= RecordNum; }
+		}
+		
+		public LocalChunk( int kind, string tbName, int recordNum ) {
+			Kind = kind;
+			TbName = tbName;
+			RecordNum = recordNum;
+			Records = new List<string>();
+		}
+	}
+	
 	public bool IsFirst { get; private set; }
 	
 	/// <summary>
@@ -192,55 +219,99 @@
 	
 	/// <summary>
 	/// Reads a chunked format: one JSON line holding kind, record_num and tb_name, followed by
-	/// record_num raw lines. Example: a header with record_num 2 clears table kind and adds the
-	/// next two lines to it. A header with record_num 0 reads no record lines and leaves that table
-	/// as it was. The loop runs until Peek reports the end of input.
-	/// </summary>
-	private void SetData( TextReader textReader ) {
+	/// record_num raw lines. Nothing is stored in m_result here. Example: a header with
+	/// record_num 2 gives one chunk holding the next two lines. A header with record_num 0 reads
+	/// no record lines and gives no chunk. The loop runs until Peek reports the end of input.
+	/// Returns null, with the reason in error, when a header cannot be parsed or when the input
+	/// ends before a chunk has all its lines.
+	/// </summary>
+	private List<LocalChunk> ReadChunks( TextReader textReader, out string error ) {
+		
+		List<LocalChunk> chunks = new List<LocalChunk>();
+		int lineNo = 0;
+		error = string.Empty;
 		
 		while( textReader.Peek() >= 0 ) {
 			
-			int kind = 0;
-			int rec_num = 0;
-			string tbName = string.Empty;
+			LocalChunk chunk = null;
 			string strTemp = textReader.ReadLine();
-			MasterTbResultProtocol.CHUNK_DATA  chunkData = bsJsonMapper.ToObject<MasterTbResultProtocol.CHUNK_DATA>( strTemp );
-			
-			kind = chunkData.kind;
-			rec_num = chunkData.record_num;
-			tbName = chunkData.tb_name;
-			
-			// レコード数に1以上の値があるならテーブルの詰めなおし
-			if( rec_num > 0 ) {
+			++lineNo;
+			
+			try {
+				MasterTbResultProtocol.CHUNK_DATA  chunkData = bsJsonMapper.ToObject<MasterTbResultProtocol.CHUNK_DATA>( strTemp );
+				chunk = new LocalChunk( chunkData.kind, chunkData.tb_name, chunkData.record_num );
+			} catch( Exception e ) {
+				error = "bad chunk header at line " + lineNo + ": " + e.Message;
+				return null;
+			}
+			
+			// レコード数に1以上の値があるものだけを詰めなおしの対象にする
+			if( chunk.RecordNum > 0 ) {
 				
-				// 受け取ったテーブルの中身をクリアする
-				m_result.ClearTb( kind );
+				while( !chunk.IsComplete ) {
+					string str = textReader.ReadLine();
+					
+					// The input ended although the header announced more records.
+					if( str == null ) {
+						error = "table " + chunk.TbName + " (header at line " + lineNo + ") expects "
+							+ chunk.RecordNum + " records, found " + chunk.Records.Count;
+						return null;
+					}
+					chunk.Records.Add( str );
+				}
 				
-				for( int i = 0; i < rec_num; ++i ) {
-					string str = textReader.ReadLine();
-				
-					// テーブルに格納
-					m_result.AddTb( kind,str );
-				}
+				lineNo += chunk.RecordNum;
+				chunks.Add( chunk );
+			}
+		}
+		
+		return chunks;
+	}
+	
+	/// <summary>
+	/// Replaces the tables named by the chunks, in file order. When a kind occurs twice, the later
+	/// chunk wins.
+	/// </summary>
+	private void SetData( List<LocalChunk> chunks ) {
+		
+		foreach( var chunk in chunks ) {
+			// 受け取ったテーブルの中身をクリアする
+			m_result.ClearTb( chunk.Kind );
+			
+			// テーブルに格納
+			foreach( var record in chunk.Records ) {
+				m_result.AddTb( chunk.Kind,record );
 			}
 		}
 	}
 
 
 	//	ローカルからDBを読み込み
+	//	(ファイルが壊れている場合はテーブルを一切変更しない)
 	public void RecvLocal() {
 		
 		BaseResultProtocol.HEADER header = m_result.header;
 		// ファイルの存在判定用をパラメーターで指定する
-		if( File.Exists( GetFilePath() ) ) {
-			// Result 1 is the success code the other local paths also use; 3 is set when the file
-			// is missing, and the tables are left untouched in that case.
-			header.result = 1;
-			StreamReader reader = new StreamReader( GetFilePath() );
-			SetData( reader );
+		string filePath = GetFilePath();
+		// Result 1 is the success code the other local paths also use; 3 is set when the file is
+		// missing or damaged, and the tables are left untouched in both cases.
+		if( File.Exists( filePath ) ) {
+			List<LocalChunk> chunks = null;
+			string error;
+			using( StreamReader reader = new StreamReader( filePath ) ) {
+				chunks = ReadChunks( reader, out error );
+			}
+			
+			if( chunks != null ) {
+				SetData( chunks );
+				header.result = 1;
+			} else {
+				header.result = 3;
+				Debug.LogWarning( "file broken:" + filePath + ", " + error );
+			}
 		} else {
 			header.result = 3;
-			Debug.LogWarning( "file not found:" + GetFilePath() );
+			Debug.LogWarning( "file not found:" + filePath );
 		}
 		m_result.header = header;
 	}
